The locator takes the main window's view models from the DI container but builds the dialog view models (analysis, bookmark, threshold, bookmark generation, log options) with new. As a result, those dialogs cannot be given services through their constructors, and tests cannot swap them out. The service list also exists only inside a call that configures the global container, which can happen only once, so nothing can check that every view model actually resolves. Every view model should come from one container, dialogs included, and each dialog should still get a fresh instance.

Today ConfigureServices builds a ServiceCollection inline, registers the messenger, the logger, metrics, recent projects and the project manager, then six view models, all as singletons. It hands the built provider to Ioc.Default.ConfigureServices. The properties for the main window and its panes call Ioc.Default.GetService. The five dialog properties construct their view models directly with new. So the locator has two ways of producing view models. Only one of them can supply dependencies, and only one of them can be replaced in a test without editing this class.

The cause is that the dialogs need a fresh view model every time, and new was the quickest way to get one. The container already has a lifetime for that: transient. If I register AddAnalysisViewModel, AddBookmarkViewModel, AddThresholdViewModel, BookmarkGenerationViewModel and LogOptionsViewModel with AddTransient, each GetService call returns a new instance. That is exactly what new gives now. A dialog view model can then later take ILogger or IProjectManager in its constructor instead of reaching into Ioc.Default itself. Today the dialogs are built with new and no arguments, so they probably have a parameterless constructor, and the container can build them that way.

I also want the full registration list available without configuring the global container. The CommunityToolkit Ioc can be configured only once, so the list has to live somewhere else. I split it into a public static CreateServices that returns the IServiceCollection, and ConfigureServices just builds a provider from it and passes that to Ioc.Default. A test can then call CreateServices().BuildServiceProvider() itself and ask it for every type the locator exposes. Inside the chain I group the registrations with comments: shared services, singleton view models, transient dialog view models. The order of the existing registrations stays as it is.

The simpler alternative would be to keep new and have each dialog pull its services from Ioc.Default. That is what the dialogs probably do now, and it is the part that cannot be substituted. Another option is AddScoped, but the program never creates a scope, so scoped services would act as singletons from the root provider and every dialog would share stale state. Transient is the only lifetime that matches the comment that each dialog reads the current channel and playback state when it is made.

There is one edge case. new works even if ConfigureServices never ran. Ioc.Default.GetService throws when the container is not configured, which is already true for Main, Playback and the others. After the change the dialog properties have the same requirement. App calls ViewModelLocator.ConfigureServices before the main window is made, so at run time nothing changes. Still, a design surface that makes a locator without App starting would now fail on dialogs as well as on the main view models. I accept that, because it was already the case for most of the properties.

Here is an example of what stays the same. Reading AddBookmark twice from one locator gives two different AddBookmarkViewModel instances now, because each read runs new. After the change it still gives two different instances, because the registration is transient. Reading Playback twice gives the same instance before and after. The Timeline view builds a ViewModelLocator and subscribes to Playback.PropertyChanged, and it keeps getting the singleton it gets today. No property name or type changes.

A test should build a provider from CreateServices and resolve each of the eleven view model types. It should assert that resolving a dialog type twice gives distinct objects and that resolving MainViewModel or PlaybackViewModel twice gives the same one. That pins down both lifetimes. It also catches a dialog that later gains a constructor dependency nobody registered, without touching Ioc.Default. I also update the class summary and the comment above the dialog properties, so they say that dialogs now come from the container too.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Sets up the services and view models that the program reads from Ioc, and hands views the
-/// view models they bind to. Making a locator is cheap; the container is set up once, by App.
+/// view models they bind to. Every view model it hands out, dialogs included, comes from the
+/// container. Making a locator is cheap; the container is set up once, by App.
 /// </summary>
 public class ViewModelLocator
 {
@@ -17,19 +18,37 @@
     /// </summary>
     public static void ConfigureServices()
     {
-        Ioc.Default.ConfigureServices(new ServiceCollection()
+        Ioc.Default.ConfigureServices(CreateServices().BuildServiceProvider());
+    }
+
+    /// <summary>
+    /// Lists every service and view model the program uses. Shared services and the main view
+    /// models are singletons; dialog view models are transient, so each dialog gets its own.
+    /// Kept apart from <see cref="ConfigureServices"/> so a provider can be built from the same
+    /// list without touching <see cref="Ioc.Default"/>, which can be configured only once.
+    /// </summary>
+    public static IServiceCollection CreateServices()
+    {
+        return new ServiceCollection()
+            // Shared services
             .AddSingleton<IMessenger>(WeakReferenceMessenger.Default)
             .AddSingleton<ILogger, NLogLogger>()
             .AddSingleton<IMetrics, UsageMetrics>()
             .AddSingleton<IRecentProjects, RecentProjectStore>()
             .AddSingleton<IProjectManager, XMLProjectManager>()
+            // View models shared by the main window and its panes
             .AddSingleton<MainViewModel>()
             .AddSingleton<PlaybackViewModel>()
             .AddSingleton<ProjectEditorViewModel>()
             .AddSingleton<ChannelEditorViewModel>()
             .AddSingleton<LogFileImportViewModel>()
             .AddSingleton<VideoChannelOptionsViewModel>()
-            .BuildServiceProvider());
+            // Dialog view models, a new one each time one is asked for
+            .AddTransient<AddAnalysisViewModel>()
+            .AddTransient<AddBookmarkViewModel>()
+            .AddTransient<AddThresholdViewModel>()
+            .AddTransient<BookmarkGenerationViewModel>()
+            .AddTransient<LogOptionsViewModel>();
     }
 
     public MainViewModel Main => Ioc.Default.GetService<MainViewModel>();
@@ -44,16 +63,17 @@
 
     public VideoChannelOptionsViewModel VideoOptions => Ioc.Default.GetService<VideoChannelOptionsViewModel>();
 
-    // The dialogs below get a new view model each, which reads the current channel and playback
-    // state when it is made.
+    // The dialogs below get a new view model each time they are asked for, which reads the
+    // current channel and playback state when it is made. They are transient in the container,
+    // so what they take in their constructors comes from the same services as the rest.
 
-    public AddAnalysisViewModel AddAnalysis => new AddAnalysisViewModel();
+    public AddAnalysisViewModel AddAnalysis => Ioc.Default.GetService<AddAnalysisViewModel>();
 
-    public AddBookmarkViewModel AddBookmark => new AddBookmarkViewModel();
+    public AddBookmarkViewModel AddBookmark => Ioc.Default.GetService<AddBookmarkViewModel>();
 
-    public AddThresholdViewModel AddThreshold => new AddThresholdViewModel();
+    public AddThresholdViewModel AddThreshold => Ioc.Default.GetService<AddThresholdViewModel>();
 
-    public BookmarkGenerationViewModel BookmarkGeneration => new BookmarkGenerationViewModel();
+    public BookmarkGenerationViewModel BookmarkGeneration => Ioc.Default.GetService<BookmarkGenerationViewModel>();
 
-    public LogOptionsViewModel LogOptions => new LogOptionsViewModel();
+    public LogOptionsViewModel LogOptions => Ioc.Default.GetService<LogOptionsViewModel>();
 }
